Once an AI API key has been read, the program can tell a user that a key exists or why it is unusable, but not which key it is. After a key is replaced, nobody can confirm that the new one is in use without handling the whole secret. Offer a short, recognisable ending of the usable key, and nothing when the key is too short to show part of it.

AiGatewayKey carries two facts: Value, the key in plain text, and Problem, the reason why there is no key to use. Neither is suitable for telling a user which key is active. Problem is null whenever the key works, and Value is the full secret. The controller passes Value to the chat client factory and, of what it knows about the key itself, reports only HasApiKey and Problem in its check, so two different working keys probably look the same to a user there.

I want a read-only Hint property on AiGatewayKey that returns the last four characters of Value. This class is the right home because it holds the key after decryption. The stored settings also have the key, but possibly in its certificate-protected form, and the end of that text would mean nothing to somebody comparing it with the key from their provider. I also prefer a property here to leaving callers to slice Value themselves, because then the rule about how much may be shown stands in one place.

That rule matters for short keys. Four characters of a long provider key identify it and reveal little, but four characters of a six-character key for a local model are most of it. I therefore set a minimum key length of 16, written as four times the hint length, so a hint never shows more than a quarter of the key. Below that length Hint is null. It is also null when Value is null, which covers both a key with a problem and no stored key at all. A null Hint therefore does not mean that the key is unusable; callers must keep reading Value and Problem for that, and the property's comment should say so.

Take the made-up key "abcdefghijklmnop7890", which has 20 characters. Today AiGatewayKey.Plain gives an object with that Value and a null Problem, and nothing shorter to display. With the new property, the same object also has the Hint "7890". For the nine-character key "local-key", Value is still the whole text and Hint is null. I return the bare characters without dots or asterisks, because how a page marks the hidden part is a matter of presentation.

Value, Problem and the Plain factory keep their present form, so existing callers compile and get the same results. Nothing displays the hint until a caller asks for it, and adding it to the check response is a separate step. Tests should pin the boundary: a 16-character key such as "abcdefghijklmnop" gives "mnop", and the same key without its last letter gives null. They should also confirm that Hint is null when there is no Value, and that reading Hint leaves Value complete.

@@ -86,6 +86,15 @@
 /// <summary>The API key as the chat model can use it.</summary>
 public sealed class AiGatewayKey
 {
+	/// <summary>How many characters from the end of the key <see cref="Hint"/> shows.</summary>
+	private const int HintLength = 4;
+
+	/// <summary>
+	/// The shortest key that gets a hint. At four times <see cref="HintLength"/>, a hint never shows
+	/// more than a quarter of the key.
+	/// </summary>
+	private const int MinimumKeyLengthForHint = 4 * HintLength;
+
 	/// <summary>
 	/// The constructor is private, so the factories allow only three shapes: a value without a
 	/// problem, a problem without a value, or neither.
@@ -102,6 +111,25 @@
 	/// <summary>Why there is no key to use, or null when there is one, or when there is simply none stored.</summary>
 	public string? Problem { get; }
 
+	/// <summary>
+	/// The last characters of the key, so a user can recognise which key is in use without seeing all of it.
+	/// Null when there is no key to use, and also when the key is too short to show a part of it, so null
+	/// does not mean the key is unusable - see <see cref="Value"/> and <see cref="Problem"/> for that.
+	/// </summary>
+	public string? Hint
+	{
+		get
+		{
+			// A short key, as a local model may have, would be given away for the most part.
+			if (Value is null || Value.Length < MinimumKeyLengthForHint)
+			{
+				return null;
+			}
+
+			return Value[^HintLength..];
+		}
+	}
+
 	/// <summary>A key to use as is.</summary>
 	public static AiGatewayKey Plain(string value) => new(value, null);
 
